The timer window can only be adjusted with the arrow and page keys, one step at a time. Going from 5 to 90 minutes takes dozens of presses or holding a key and waiting for the acceleration to kick in. Digit keys, Backspace and Enter are ignored; Home and End do nothing except restart the 4-second wait.

People with a keyboard should be able to type the minutes directly, and correct a digit with Backspace. Home and End should jump to the shortest and longest duration. Enter should set the timer at once instead of waiting 4 seconds. The 1 to 199 minute range must still hold.

Today `OnKeydown` restarts `TimeoutTimer`, calls `Activate()`, and then switches on `e.Key`. The only cases that do anything are the Up/Left/PageUp group, the Right/PageDown/Down group and Escape. Up adds `span*60` seconds, clamped to 11940. Down subtracts `span*60`, falling to 60 when the result would not stay positive. Escape cancels.

Home and End have a case of their own, but it only breaks out, which the comment admits. Every other key, including the digit keys and Enter, falls out of the switch untouched. Its only effects are the timeout restart and the `Activate()` call at the top. So after pressing Enter the user still waits the full 4 seconds before `TimeoutHandler` calls `SetTimer`.

The step size comes from `GetAdjustSpan`, which grows the step to 3, 5 or 10 minutes only under fast key repeat. Reaching a particular value is therefore a matter of overshooting and walking back.

Take a concrete case: the window opens on 300 seconds and the user wants 25 minutes. With deliberate presses, each 350 ms or more apart, that is twenty Up presses. Typing 2 then 5 leaves `timeduration` at 300 and the label at "5", because neither key matches a case.

With the new handling, the first digit makes the duration 120 seconds and the label "2". The second makes it 1500 seconds and the label "25". Enter then commits 1500 through `SetTimer` immediately.

The range deserves names now that more than one path has to respect it. The field comment already promises "between 60 and 11940". I introduce `MinDuration` and `MaxDuration` for those two numbers, plus the matching 199-minute limit for typed input. The existing Up clamp and Down floor switch to the constants. Their arithmetic stays the same: `MaxDuration-span*60` is the same subtraction as before, only carried out in `ulong` instead of `uint`, which cannot change any result here.

All new paths go through one helper, `ApplyDuration`. It clamps a seconds value into that range, stores it in `timeduration`, and writes the label exactly as the arrow cases do, whole minutes rounded down.

Typed digits live in a small string buffer, `typedMinutes`, which the constructor starts empty. I keep a string rather than an accumulating number because Backspace needs to drop the last digit. A string gives that without reconstructing digits from arithmetic, and at most three characters ever sit in it.

The rules when a digit arrives are these. A lone "0" in the buffer is discarded first, so leading zeros cannot pile up. The digit is then appended. If the resulting number is above 199, the buffer restarts with just the new digit.

So 1, 9, 9 gives 199 minutes. 2, 5, 0 gives 2, then 25, then "250" is too large and the buffer becomes "0". That is 0 minutes, which `ApplyDuration` clamps to 60 seconds and shows as "1". A following 5 then replaces the lone zero and yields 5 minutes rather than growing "05".

I considered rejecting an over-long digit instead of restarting. Restarting is friendlier: someone who mistypes can simply start again without Backspace.

Digit keys are recognised by `GetDigit`, which maps `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` to 0–9 and everything else to -1. Both ranges are contiguous in the WPF `Key` enum, and subtracting one enum value from another yields the int offset.

This check sits before the switch rather than as twenty extra case labels. A digit is handled and the method returns, after the timeout restart and `Activate()` that stay at the top of `OnKeydown`. Any key other than a digit or Backspace empties the buffer. That way pressing Up between two typed numbers starts a fresh number, instead of appending to a number the arrows have already moved away from.

Backspace gets its own case. `RemoveDigit` does nothing when the buffer is empty, so Backspace right after an arrow press is harmless. Otherwise it drops the last character, and if digits remain the duration follows them: "25" becomes "2" and 2 minutes. When the last digit goes, I leave the duration where it is rather than snapping to 1 minute. An empty entry means "nothing typed", and jumping to the minimum would be surprising.

Home and End take over the case that previously did nothing. Home goes to `MinDuration` (label "1") and End to `MaxDuration` (label "199"), matching the usual sense of start and end of a range. Both go through `ApplyDuration`, and both still restart the 4-second wait like any key.

Enter commits immediately. It stops `TimeoutTimer` and `TimerGetfocus` and calls `SetTimer`, which is exactly what `TimeoutHandler` does when the wait runs out. The config writes and the device alarm therefore happen the same way whether the user waits or presses Enter.

I only use `Key.Enter`. In WPF `Key.Return` is the same value, and listing both would be a duplicate case label. The cast to `uint` in `SetTimer` stays safe, because every new path goes through the clamp to `MaxDuration`.

Some things are deliberately left alone. The duration loaded through `LocalConfig.GetTimerDuration()` is still shown as it is until a key changes it. Clamping it on load would change what an untouched window commits, which this task does not ask for. Escape still cancels without `SetTimer`, and the arrow acceleration in `GetAdjustSpan` is untouched, since digits never call it. The window is still created with no arguments, so the application code that constructs `TimerSettings` is unaffected.

The doc comment on `OnKeydown` lists the keys it responds to, so it gains lines for the digits, Backspace, Home/End and Enter. The comment that called Home and End no-ops is replaced, since it would otherwise be false.

A test should pin down a few things. `GetDigit` must map both digit rows and reject neighbouring keys such as `Key.A` or `Key.Add`. The sequences 2,5 → 1500; 1,9,9 → 11940; and 2,5,0 → 60, then 5 → 300 should hold. Backspace on "25" gives 120, and Backspace on an empty buffer leaves `timeduration` unchanged. Home gives 60 and End gives 11940. An arrow press between typed digits must start a new number.

@@ -33,6 +33,21 @@
         /// </summary>
         private double lastTotalMilliseconds;
 
+        /// <summary>
+        /// Shortest and longest durations in seconds that the keys can set: 1 and 199 minutes.
+        /// </summary>
+        private const ulong MinDuration = 60;
+        private const ulong MaxDuration = 11940;
+        /// <summary>
+        /// Largest number of minutes that can be typed; a digit that would pass it starts a new number.
+        /// </summary>
+        private const uint MaxTypedMinutes = (uint)(MaxDuration / 60);
+        /// <summary>
+        /// Digits typed since the last other key, read as whole minutes. Empty when nothing has
+        /// been typed.
+        /// </summary>
+        private string typedMinutes;
+
         public TimerSettings()
         {
             InitializeComponent();
@@ -51,6 +66,7 @@
             CurrentAdjustSpan = 1;
             curClickSpanTimes = 0;
             lastTotalMilliseconds = 100;
+            typedMinutes = "";
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -119,6 +135,10 @@
         ///      上、左、PageUp：   时间 + 步长
         ///      下、右、PageDown： 时间 - 步长
         ///      ESC:   时间取消
+        ///      0-9 (main row or keypad): type the minutes directly, e.g. 2 then 5 gives 25
+        ///      Backspace: drop the last typed digit
+        ///      Home / End: jump to 1 / 199 minutes
+        ///      Enter: set the timer now instead of waiting 4 s
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,6 +149,19 @@
             TimeoutTimer.Start();
             //强制获得焦点
             Activate();
+
+            // A digit extends the typed minutes; every other key except Backspace ends the
+            // typed entry, so the next digit starts a new number.
+            int digit = GetDigit(e.Key);
+            if (digit >= 0)
+            {
+                TypeDigit((uint)digit);
+                return;
+            }
+            if (e.Key != Key.Back)
+            {
+                typedMinutes = "";
+            }
 
             switch (e.Key)
             {
@@ -139,13 +172,13 @@
                         uint span = GetAdjustSpan();    
                         // Checked before adding so the total never passes 11940. Example: 11700
                         // with a step of 5 minutes (300) is over 11640, so it is clamped to 11940.
-                        if(timeduration <= 11940-span*60)
+                        if(timeduration <= MaxDuration-span*60)
                         {
                             timeduration += span*60;
                         }
                         else
                         {
-                            timeduration = 11940;
+                            timeduration = MaxDuration;
                         }
                         LblTimer.Content = (timeduration / 60).ToString();
                     }
@@ -164,7 +197,7 @@
                         }
                         else //小于一分钟，就为一分钟
                         {
-                            timeduration = 60;
+                            timeduration = MinDuration;
                             LblTimer.Content = (timeduration / 60).ToString();
                         }
                     }
@@ -182,9 +215,23 @@
                         Close();
                     }
                     break;
-                // These keys change nothing but still restart the 4 s wait.
+                // Home and End jump straight to the shortest and longest duration.
                 case Key.Home:
+                    ApplyDuration(MinDuration);
+                break;
                 case Key.End:
+                    ApplyDuration(MaxDuration);
+                break;
+                case Key.Back:
+                    RemoveDigit();
+                break;
+                // Commits at once, the same way the 4 s timeout does.
+                case Key.Enter:
+                    {
+                        TimeoutTimer.Stop();
+                        TimerGetfocus.Stop();
+                        SetTimer();
+                    }
                 break;
             }
         }
@@ -255,6 +302,73 @@
         }
     
         /// <summary>
+        /// Maps the digit keys of the main row and the keypad to 0-9; any other key gives -1.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a typed digit to the minutes. A digit that would take the number past 199
+        /// minutes starts a new number instead, so 2, 5, 0 gives 2, 25 and then 0 minutes,
+        /// shown as 1 because no timer is shorter than a minute. A lone 0 is replaced by the
+        /// next digit.
+        /// </summary>
+        private void TypeDigit(uint digit)
+        {
+            string candidate = (typedMinutes == "0" ? "" : typedMinutes) + digit.ToString();
+            if (uint.Parse(candidate) > MaxTypedMinutes)
+            {
+                candidate = digit.ToString();
+            }
+            typedMinutes = candidate;
+            ApplyDuration((ulong)uint.Parse(typedMinutes) * 60);
+        }
+
+        /// <summary>
+        /// Drops the last typed digit. With digits left the duration follows them; with none
+        /// left the duration stays as it is.
+        /// </summary>
+        private void RemoveDigit()
+        {
+            if (typedMinutes.Length == 0)
+            {
+                return;
+            }
+            typedMinutes = typedMinutes.Substring(0, typedMinutes.Length - 1);
+            if (typedMinutes.Length > 0)
+            {
+                ApplyDuration((ulong)uint.Parse(typedMinutes) * 60);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the duration between MinDuration and MaxDuration and shows it in whole minutes.
+        /// </summary>
+        private void ApplyDuration(ulong seconds)
+        {
+            if (seconds < MinDuration)
+            {
+                seconds = MinDuration;
+            }
+            else if (seconds > MaxDuration)
+            {
+                seconds = MaxDuration;
+            }
+            timeduration = seconds;
+            LblTimer.Content = (timeduration / 60).ToString();
+        }
+
+        /// <summary>
         /// 设置计时
         /// </summary>
         public void SetTimer()
